When a recorded or replayed session is never saved, the tests in DttTests fail only on a mismatch of column types. They do not say which session or column was awaited, whether its row exists, or what the site answered along the way. A missing menu link is reported by its id alone, with nothing about the page it was sought in. The help session checks on the next click and the displayed page have the same gap. Make these failures explain themselves, so that one failed run is enough to see where it went wrong. Every existing check must stay as strict.

These tests drive a site over HTTP and then look in MariaDB for what the site saved when the session ended. Two very different parts can go wrong, the requests and the saving, and the present failures do not tell them apart. The weakest point is WaitFor, which polls up to 100 times with a 100 millisecond sleep and then returns whatever it has, a variant of type NULL included.

The callers then compare the Type of that variant. Record expects IDVariant.BLOB and the replay expects IDVariant.INTEGER, so a save that never happens surfaces as two type constants that differ. A reader has to know that the second constant stands for NULL, and then work out that NULL here means the wait ran out. Nothing in the failure says that about ten seconds of polling came before it.

NULL also has two causes that WaitFor merges. The column may still be empty, which means that the site has not saved the session. Or the query may find no row at all, in which case Value gives back a fresh IDVariant, and that keeps the loop going just as an empty column does. The first case points at the session's end, the second at the row or its id, so the message has to separate them.

I make WaitFor itself fail when the tries are used up, because it is the only place that knows a wait has expired. A TimeoutException fits that meaning and comes from the standard library. The alternative is to leave WaitFor alone and give each caller its own message, but then the same text is written twice and the next caller can forget it. The type checks in the callers stay: a value of the wrong type still has to fail, and that is a different fault from no value.

To describe the row, WaitFor needs to know the session and the column, not a finished SQL string. Both present queries have the same shape, one column of DTTSessions by SessID, so passing the id and the column name loses nothing. The queries that reach the database stay the same two. RowState then counts the row and, if it exists, tells whether SessSnapshot and SessResult hold anything. It runs only on the failing path, so a passing test asks the database nothing extra.

Take a recording with id 7 whose snapshot never arrives. Under the present lines the test reports that the BLOB constant was expected and the NULL one found. Under the new lines it reports "SessSnapshot of session 7 has no value after 100 tries; SessSnapshot is empty, SessResult is empty". If the row is gone, the second half reads "its row is missing" instead. The id matters by itself, because Record returns it only at the very end, so today a failure inside Record loses it.

The other half of the story is what the site answered. Record throws away the result of all four requests, so if the menu request lands on an error page, nothing shows it until the snapshot fails to appear. I considered asserting a title after each request, but that adds expectations about pages that Record makes no claim about now, such as the answer to SID0. Keeping a trace is safer: Ask makes the request, notes the address with the title of the page it got, and hands the page back. With the suffix "-H" and id 7 the first trace line begins "/?WCI=IWApp&WCE=SID7-H -> ", followed by the title.

The trace is a plain list that each test run creates and passes along, so two sessions never mix their lines. I prefer that to a field on the class, since the helpers are static and the list belongs to one browser. Writing the same lines through the framework's output helper is another option, but it would print on every passing run and separate the requests from the failure they explain. An answer without a title, an empty body for example, is noted as "no title, 0 characters" rather than as a blank.

Click already has a message, but "no link" plus a long id says nothing about where the link is missing. Outline gives the size of the page and the marks that these tests navigate by: the title, the ids of links and the ClickObject steps. For a page that is only <title>Login</title>, the present message ends after the id, while the new one continues with "in a page of 20 characters with <title>Login</title>". That shows at once that the click happens on the wrong page.

The help session checks want the same outline. They look for a ClickObject step, a link or a title in a page, and the framework's own failure probably shows only a shortened piece of the HTML, which is rarely the useful piece. Has looks for the same text and reports the outline when it is absent. If the second help page still offers the Products step, the message names that step next to the missing Categories one. Has compares ordinally, so it accepts only the exact characters and is no looser than the assertion it stands in for.

I leave some neighbours as they are. The Assert.Matches before the replay checks the order of two steps in one pattern, which a plain search cannot express. The itTXT1 and ReqID checks look for form fields that Outline does not list, so it would add little there. DoesNotContain on Products in the help test stays too, since its failure already says which id is unwelcome.

No new test is needed for the helpers, because the existing cases run through each of them except RowState on the passing path. What has to hold is that the requests go out in the same order with the same addresses, and that the replay still makes its two clicks before SID0 ends the session. The one difference in how a run fails is that an expired wait now raises a TimeoutException where a type assertion fails today. The failing branches are worth checking once by hand, for instance by waiting on a session id that does not exist and reading the message.

@@ -52,16 +52,40 @@
             return rs.Get(1);
         }
 
-        /// <summary>Waits until the query answers a value: a session's end is saved when ASP.NET ends it, after the request.</summary>
-        static IDVariant WaitFor(IDConnection c, string sql)
+        /// <summary>
+        /// Waits until the session's column has a value: a session's end is saved when ASP.NET ends it, after the request.
+        /// If none comes, the error tells what the row holds and the requests made, with the page each one got.
+        /// </summary>
+        static IDVariant WaitFor(IDConnection c, int sess, string column, List<string> trace)
         {
             IDVariant v = new IDVariant();
             for (int i = 0; i < 100 && v.Type == IDVariant.NULL; i++)
             {
                 Thread.Sleep(100);
-                v = Value(c, sql);
-            }
+                v = Value(c, "select " + column + " from DTTSessions where SessID = " + sess);
+            }
+            if (v.Type == IDVariant.NULL)
+                throw new TimeoutException(column + " of session " + sess + " has no value after 100 tries; " + RowState(c, sess)
+                    + Environment.NewLine + string.Join(Environment.NewLine, trace));
             return v;
+        }
+
+        /// <summary>Whether the session's row is there, and which of its results are saved.</summary>
+        static string RowState(IDConnection c, int sess)
+        {
+            string from = " from DTTSessions where SessID = " + sess;
+            if (Value(c, "select count(*)" + from).intValue() == 0) return "its row is missing";
+            return "SessSnapshot is " + (Value(c, "select SessSnapshot" + from).Type == IDVariant.NULL ? "empty" : "set")
+                + ", SessResult is " + (Value(c, "select SessResult" + from).Type == IDVariant.NULL ? "empty" : "set");
+        }
+
+        /// <summary>Makes the request and notes in the trace the title of the page it got.</summary>
+        static string Ask(Browser b, string request, List<string> trace)
+        {
+            string page = b.Get(request);
+            Match title = Regex.Match(page, "<title>([^<]*)</title>");
+            trace.Add(request + " -> " + (title.Success ? title.Groups[1].Value : "no title, " + page.Length + " characters"));
+            return page;
         }
 
         /// <summary>
@@ -72,20 +96,35 @@
         {
             int id = Insert(c, "insert into DTTSessions (SessStart, SessName) values (?, ?)", DateTime.Now, "dtttests");
             Browser b = site.NewBrowser();
-            b.Get("/?WCI=IWApp&WCE=SID" + id + suffix);
-            b.Get("/?WCI=IWMenu&WCE=M1");
-            b.Get("/?WCI=IWMenu&WCE=M2");
-            b.Get("/?WCI=IWApp&WCE=SID0");
-            Assert.Equal(IDVariant.BLOB, WaitFor(c, "select SessSnapshot from DTTSessions where SessID = " + id).Type);
+            List<string> trace = new List<string>();
+            Ask(b, "/?WCI=IWApp&WCE=SID" + id + suffix, trace);
+            Ask(b, "/?WCI=IWMenu&WCE=M1", trace);
+            Ask(b, "/?WCI=IWMenu&WCE=M2", trace);
+            Ask(b, "/?WCI=IWApp&WCE=SID0", trace);
+            Assert.Equal(IDVariant.BLOB, WaitFor(c, id, "SessSnapshot", trace).Type);
             return id;
         }
 
         /// <summary>What the test player does for ClickObject(id): follows the link of that id in the page.</summary>
-        static string Click(Browser b, string page, string id)
+        static string Click(Browser b, string page, string id, List<string> trace)
         {
             Match m = Regex.Match(page, "<a id=\"" + id + "\" href=\"([^\"]*)\"");
-            Assert.True(m.Success, "no link " + id);
-            return b.Get("/" + WebUtility.HtmlDecode(m.Groups[1].Value));
+            Assert.True(m.Success, "no link " + id + " in " + Outline(page));
+            return Ask(b, "/" + WebUtility.HtmlDecode(m.Groups[1].Value), trace);
+        }
+
+        /// <summary>What a failed check tells of a page: its size, and the title, link ids and player steps in it.</summary>
+        static string Outline(string page)
+        {
+            List<string> marks = new List<string>();
+            foreach (Match m in Regex.Matches(page, "<title>[^<]*</title>|<a id=\"[^\"]*\"|ClickObject\\('[^']*'\\)")) marks.Add(m.Value);
+            return "a page of " + page.Length + " characters with " + (marks.Count == 0 ? "no title, link or step" : string.Join(", ", marks));
+        }
+
+        /// <summary>Checks that the page contains the text; if not, tells what the page is.</summary>
+        static void Has(string expected, string page)
+        {
+            Assert.True(page.IndexOf(expected, StringComparison.Ordinal) >= 0, "no " + expected + " in " + Outline(page));
         }
 
         // After a few requests the debug window lists them (not its own) and shows their trace
@@ -133,12 +172,13 @@
                 Assert.Contains("<script language=\"javascript\" src=\"dttest.js\"></script>", cp);
                 Assert.Matches(new Regex("case 1:\\s*ClickObject\\('" + Products + "'\\);.*?case 2:\\s*ClickObject\\('" + Categories + "'\\);", RegexOptions.Singleline), cp);
 
-                string page = b.Get("/?WCI=IWApp&WCE=");
-                page = Click(b, page, Products);
-                Assert.Contains("<title>Obrivia Example - Products</title>", page);
-                Click(b, page, Categories);
-                b.Get("/?WCI=IWApp&WCE=SID0");
-                IDVariant result = WaitFor(c, "select SessResult from DTTSessions where SessID = " + run);
+                List<string> trace = new List<string>();
+                string page = Ask(b, "/?WCI=IWApp&WCE=", trace);
+                page = Click(b, page, Products, trace);
+                Has("<title>Obrivia Example - Products</title>", page);
+                Click(b, page, Categories, trace);
+                Ask(b, "/?WCI=IWApp&WCE=SID0", trace);
+                IDVariant result = WaitFor(c, run, "SessResult", trace);
                 Assert.Equal(IDVariant.INTEGER, result.Type);
                 Assert.Equal(result.intValue(), Value(c, "select TEResult from DTTTestExec where TEID = " + exec).intValue());
 
@@ -193,19 +233,19 @@
                 Browser b = site.NewBrowser();
                 Assert.Contains("name=\"Control\" src=\"?WCI=IWHelp&amp;WCE=CPP" + rec + "\"", b.Get("/?WCI=IWHelp&WCE=P" + rec));
                 string cp = b.Get("/?WCI=IWHelp&WCE=CPP" + rec);
-                Assert.Contains("ClickObject('" + Products + "');", cp);
+                Has("ClickObject('" + Products + "');", cp);
                 Assert.Contains("name=\"itTXT1\" value=\"Clicca sulla voce di menu Products\"", cp);
                 Assert.Contains("name=\"ReqID\" value='1'", cp);
-                Assert.Contains("<a id=\"" + Products + "\"", b.Get("/?WCI=IWHelp&WCE=Req"));
+                Has("<a id=\"" + Products + "\"", b.Get("/?WCI=IWHelp&WCE=Req"));
 
                 var next = new HttpRequestMessage(HttpMethod.Post, "/?WCI=IWHelp&WCE=CP")
                 {
                     Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "RunMode", "P" }, { "ReqID", "2" } })
                 };
                 cp = b.Send(next).Content.ReadAsStringAsync().Result;
-                Assert.Contains("ClickObject('" + Categories + "');", cp);
+                Has("ClickObject('" + Categories + "');", cp);
                 Assert.DoesNotContain(Products, cp);
-                Assert.Contains("<title>Obrivia Example - Products</title>", b.Get("/?WCI=IWHelp&WCE=Req"));
+                Has("<title>Obrivia Example - Products</title>", b.Get("/?WCI=IWHelp&WCE=Req"));
             }
             finally
             {
